Text built by StringHelpers.Format can lose the information it was meant to carry. A null argument leaves no trace in the result, so a message about a bad value reads as if the value were missing from the sentence. A template that does not fit its arguments makes Format throw FormatException, which replaces the error that the caller was about to report. Null arguments should appear as the word null, and a rejected template should still yield text containing the template and its values. Correct templates with non-null arguments, and the failure on a null template, must stay as they are.

The two public Format overloads each pack their arguments into a new array and pass it to the private Format. That method checks format for null and then returns whatever string.Format produces. Nothing happens to the arguments on the way, and nothing handles a failure of string.Format. Both behaviours are reasonable for general text, but they are poor for diagnostics. Several callers use Format to build the message of an exception that they are about to throw, and Guard passes it an actual value to describe.

The first problem is null. string.Format replaces a placeholder with an empty string when the matching argument is null. Take the template "Value was {0}." with InvariantCulture and a null argument. The present lines return "Value was .", which gives no hint that the value was null and looks like a broken template. With the new lines the result is "Value was null.", which tells the reader exactly what arrived. Null is a likely cause of the very errors that these messages describe, so this is the case where the text matters most.

The second problem is FormatException. string.Format throws it when a placeholder index has no argument, when the braces are malformed, or when an argument rejects its format specifier. Take the template "{0} and {1}" passed to the one-argument overload with the integer 5. The present lines throw FormatException from inside the expression that builds the message, so the caller's own exception is never created. The new lines return "{0} and {1} (5)". That text is not elegant, but it keeps both the template and the value, and the caller's exception still gets thrown.

I make both changes in the private Format, because both public overloads end there. Changing callers to replace null themselves would repeat the rule at each call, and the next caller would probably forget it. The null replacement is a loop over args that stores NullArgumentText wherever an element is null. Writing into the array is safe, because each public overload has just created it and keeps no reference to it. The private parameter therefore becomes object?[] instead of object?[]?, since both overloads always supply an array and the loop needs one.

Replacing null with a string also works with the rest of the placeholder syntax. An alignment such as {0,6} pads the word like any other string. A specifier such as {0:X} has no effect on it, because string does not implement IFormattable, so the replacement cannot itself cause a FormatException. One difference remains for a provider that supplies an ICustomFormatter: it now receives the word null as a string instead of a null reference. CultureInfo supplies no such formatter, so a call that passes InvariantCulture is not affected by that.

For the failure case I catch FormatException only. A catch for every exception would also hide faults such as running out of memory or an error inside an argument's ToString, and those are not template mismatches. The null check on format stays outside the try block and before the loop, so a null template fails just as it does now. I considered checking the template before formatting, but that would mean parsing composite format strings a second time, with a risk of disagreeing with string.Format. Letting string.Format decide is simpler and exact.

The fallback text comes from a private helper, AppendArguments. It starts with the unmodified template and then lists the values in parentheses, separated by commas. It converts each value with Convert.ToString and the same provider, so numbers and dates still follow the culture that the caller asked for. It applies no specifiers, because a rejected specifier may be the reason for the failure. If an argument's plain conversion throws as well, that exception still reaches the caller. I accept this, since there is then no text for the value at all.

The cost of the fallback is that a wrong template no longer announces itself by throwing. I think that is the right trade for this method, because the unfilled placeholders remain in the output and point directly at the faulty template. A caller that relied on catching FormatException from Format would notice the difference, although such a caller seems unlikely. The comment on the private method has to describe the new behaviour, so that nobody later removes the catch as an oversight.

The public parameters arg0 and arg1 become object? because null is now a value with a defined result. This is only an annotation, so existing calls compile as before and overload resolution does not change. The array expressions in both overloads then have nullable elements, which matches the private parameter. Each overload gets a short summary that states how null is shown, because that is the part of the contract a caller needs to know.

A test should pin down "Value was null." for a null argument, and a two-argument call where only one argument is null, so that the order of values is checked. It should check that "{0} and {1}" with the single value 5 gives "{0} and {1} (5)", and that an unclosed brace also returns text instead of throwing. A fallback with a decimal number and a culture that uses a decimal comma would confirm that the provider is respected. Finally, an ordinary template with non-null arguments should equal the result of string.Format, and a null template should still throw.

@@ -5,30 +5,52 @@
 
 internal static class StringHelpers
 {
+    // Shown in place of a null argument, for which string.Format would print nothing.
+    private const string NullArgumentText = "null";
+
     public static bool IsNullOrEmpty([System.Diagnostics.CodeAnalysis.NotNullWhen(false)] string? text)
     {
         return string.IsNullOrEmpty(text);
     }
 
-    public static string Format(this string? format, IFormatProvider? provider, object arg0)
+    /// <summary>
+    /// Fills the template with one argument. A null argument is shown as the word null.
+    /// </summary>
+    public static string Format(this string? format, IFormatProvider? provider, object? arg0)
     {
         return Format(format, provider, new[] { arg0 });
     }
 
-    public static string Format(this string? format, IFormatProvider? provider, object arg0, object arg1)
+    /// <summary>
+    /// Fills the template with two arguments. Each null argument is shown as the word null.
+    /// </summary>
+    public static string Format(this string? format, IFormatProvider? provider, object? arg0, object? arg1)
     {
         return Format(format, provider, new[] { arg0, arg1 });
     }
 
     /// <summary>
-    /// Both public Format overloads pack their arguments into an array and end here, so the null
-    /// check on format runs before string.Format in every case.
+    /// Both public Format overloads pack their arguments into a new array and end here, so the
+    /// null check on format runs before string.Format in every case, and the array can be changed
+    /// in place. The result often becomes the message of an exception, so a template that
+    /// string.Format rejects gives a plain listing instead of a FormatException that would hide
+    /// the error being reported.
     /// </summary>
-    private static string Format(this string? format, IFormatProvider? provider, object?[]? args)
+    private static string Format(this string? format, IFormatProvider? provider, object?[] args)
     {
         ArgumentGuard2.ThrowIfNull(format, ResourceStrings2.GetString(-923341998));
 
-        return string.Format(provider, format, args);
+        for (int i = 0; i < args.Length; i++)
+            if (args[i] == null) args[i] = NullArgumentText;
+
+        try
+        {
+            return string.Format(provider, format, args);
+        }
+        catch (FormatException)
+        {
+            return AppendArguments(format, provider, args);
+        }
     }
 
     public static bool IsBlank(string? input)
@@ -93,4 +115,21 @@
     {
         return s.Length > 0 && s[s.Length - 1] == value;
     }
+
+    /// <summary>
+    /// Returns the template unchanged, followed by the arguments in parentheses. Format specifiers
+    /// are not applied, because one of them may be the reason why string.Format failed.
+    /// </summary>
+    private static string AppendArguments(string format, IFormatProvider? provider, object?[] args)
+    {
+        StringBuilder builder = new StringBuilder(format);
+        builder.Append(" (");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0) builder.Append(", ");
+            builder.Append(Convert.ToString(args[i], provider));
+        }
+        builder.Append(')');
+        return builder.ToString();
+    }
 }
